The build menu can only be used by touch. When it is dragged with a mouse, as in the editor or on a desktop build, the drag handler runs but looks only at the touch list, so no building can ever be picked. Please let a mouse drag choose an item the same way a finger does: a short vertical swipe or a brief hold over an item starts its build, and a sideways drag does not. Touch behaviour must stay exactly as it is, including on frames where the touch has gone. Slide bar instances are out of scope.

The gap sits at the top of the non-SlideBar branch of OnMouseDrag. Unity calls that method for a held mouse button as well as for a finger, but everything that sorts the drag is wrapped in a test that Input.touches.Length is greater than zero. With a real mouse that array is empty, so the handler sets ClearTimmer to 0.5 and then does nothing else useful for picking. The menu accepts the drag and silently drops it.

The sorting itself needs only two values: where the pointer is, and how far it moved since the last frame. Today both come from Input.touches[0], as position and deltaPosition. Nothing in the thresholds is specific to a finger. If I can produce the same pair from the mouse, the existing decisions can stand as they are, with the same 0.8, 2.5, 0.7 and 0.05 limits.

The position is easy, since Input.mousePosition is in the same screen pixels. The change per frame is not given in pixels. I could use the mouse axes, but those are scaled by the input settings, so a limit of 0.8 or 2.5 would mean something different there. I prefer to remember the last mouse position and subtract. OnMouseDown is currently empty and is the natural place to start that record, so the first drag frame does not see a jump from wherever the pointer was at the previous press.

I put the choice of source in one small method, ReadPointer, which hands back position and change and says whether there is anything to act on. The alternative is a separate mouse branch beside the touch branch, with its own copy of the thresholds. That would be quick to write, but any later tuning of the swipe or hold would then have to be done twice, and the two kinds of input would drift apart.

The same thinking applies to the picking code. The hold case carries a full body of its own: the Building, wantTobuild and movingObject guard, the loop over indices 1 to 6, the bounds test, then SpinSpeed, ActiveBuild and pawn. The swipe case opens with the same guard and the same timer reset, converts the touch position through GUICamera in the same way, and ends by clearing pawn too. Leaving both would mean teaching two places about the mouse, so I fold the hold into the swipe body and let one condition admit either gesture.

Folding them must not alter the logic. The swipe requires a vertical change beyond 0.7 and StationaryTimmer below 0.05; the hold requires StationaryTimmer above 0.05. They cannot both be true, so joining them with an or admits exactly the frames that either admits now. A timer of exactly 0.05 satisfies neither today, and I keep both comparisons strict so that it still satisfies neither.

Touch needs one more precaution. On a touch device Unity also drives the mouse position from the finger, so a drag call could conceivably arrive while the touch list is empty. At present such a frame does nothing. If I simply fell back to the mouse whenever there was no touch, that frame could begin to count as a hold or a swipe. So I record at the press whether a touch was present, in TouchDrag, and ReadPointer returns false for a touch press that has lost its touch.

The opposite mix is possible on a laptop with both devices: a mouse press during which a finger lands. The first touch wins, as it does now, and the press is treated as a touch press from then on, until the next OnMouseDown. That avoids a jump back to the mouse halfway through a gesture. LastMousePos is refreshed on every read, whichever source is used, so it never holds a value more than one read old.

Take a mouse pressed at (400, 300) over an item and kept still at 60 frames per second. Under the present lines the touch list is empty and nothing is ever picked. Under the new lines the change is (0, 0), so StationaryTimmer grows by about 0.0167 a frame until it is no longer below 0.05, after roughly four frames. The next still frame fails the first test, passes the 2.5 test, and counts as held once the timer is above 0.05. The item under (400, 300) is then looked up, provided the city is not already building.

Now take the same press where the second frame finds the mouse at (402, 305). The change is (2, 5) and the timer is about 0.0167. The horizontal change is outside 0.8 but inside 2.5, the vertical change is over 0.7, and the hold time has not been reached, so it is a swipe and the lookup uses (402, 305). If the mouse had gone to (410, 300) instead, the change of 10 fails both horizontal tests and falls to the branch for sideways drags, so nothing is picked. Today all of these frames are ignored.

For touch, a change of (1.5, 3) with the timer at 0.02 is a swipe under both versions, and a change of (0, 0) with the timer at 0.06 is a hold under both. The position passed to GUICamera.ScreenToWorldPoint is still the first touch's position. It is a Vector2 in either case, so the conversion to a world point goes through the same implicit step as before.

Mouse movement usually comes in whole pixels, so a slow vertical drag often has a horizontal change of exactly 0. Such a drag takes the first branch and becomes a pick through the hold time instead of the swipe test. That matches how a very straight finger swipe is handled, so I leave the limits alone. It does mean that a press of around a tenth of a second over an item can start a build, just as it can by touch.

What happens after ActiveBuild is outside this class. CityBuildScript probably places the building by reading input itself, and it still has to be checked whether it follows a mouse; if it does not, that is work of its own. CheckMove, which the SlideBar branch calls, probably has a similar question, and I leave that path untouched. The player program lists DragScript by name in its CityBuild group, so the class name stays, as do the public fields; the two new fields are private and do not appear in the inspector.

Tests should pin the mouse cases first: a still press picks the item under the pointer, a small diagonal move with enough vertical change picks at once, and a wide sideways move picks nothing. For touch they should confirm that swipe and hold still pick, and that a touch press whose touch list becomes empty does nothing. A second mouse press far from the first should see no movement on its first frame, which proves that OnMouseDown resets the record. Input is static, so these probably need play mode with simulated devices or a manual pass in the editor.

@@ -1,8 +1,9 @@
 /*
- * Turns touch drags on the menu into either a carousel spin or a build choice. A SlideBar instance
- * forwards drags to MenuScript.CheckMove. Other instances sort the touch's horizontal and vertical
- * change per frame: a quick vertical swipe, or a hold with little horizontal motion, picks the
- * item under the finger from the six visible carousel slots and calls its ActiveBuild.
+ * Turns touch or mouse drags on the menu into either a carousel spin or a build choice. A SlideBar
+ * instance forwards drags to MenuScript.CheckMove. Other instances read the first touch, or the
+ * mouse when the press began without a touch, and sort its horizontal and vertical change per
+ * frame: a quick vertical swipe, or a hold with little horizontal motion, picks the item under the
+ * pointer from the six visible carousel slots and calls its ActiveBuild.
  * StationaryTimmer builds up during drags, and Update resets it 0.5 s after the last one.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
 	
 	public bool SlideBar;
 	
+	/// <summary>
+	/// Mouse position at the press or at the last read, in screen pixels. The mouse has no
+	/// deltaPosition of its own, so its change per frame is worked out from this.
+	/// </summary>
+	private Vector2 LastMousePos;
+	
+	/// <summary>
+	/// True once the current press has had a touch. Such a press never falls back to the mouse
+	/// position, which Unity also moves along with the finger.
+	/// </summary>
+	private bool TouchDrag;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -39,7 +52,32 @@
 	}
 	
 	public void OnMouseDown() {
+		// Starts the record at the press, so the first drag frame sees no jump from the last one.
+		LastMousePos = Input.mousePosition;
+		TouchDrag = Input.touches.Length > 0;
 		
+	}
+	
+	/// <summary>
+	/// Gives the screen position and the change per frame, both in pixels, of whatever is dragging
+	/// the menu. The first touch wins when there is one. Returns false when a touch press has lost
+	/// its touch, and then there is nothing to act on.
+	/// </summary>
+	bool ReadPointer (out Vector2 position, out Vector2 delta) {
+		Vector2 MousePos = Input.mousePosition;
+		Vector2 MouseDelta = MousePos - LastMousePos;
+		LastMousePos = MousePos;
+		
+		if (Input.touches.Length > 0) {
+			TouchDrag = true;
+			position = Input.touches[0].position;
+			delta = Input.touches[0].deltaPosition;
+			return true;
+		}
+		
+		position = MousePos;
+		delta = MouseDelta;
+		return !TouchDrag;
 	}
 	
 	void OnMouseDrag () {
@@ -51,19 +89,24 @@
 			MenuObject.GetComponent<MenuScript>().CheckMove();
 		}else {
 			
-			if (Input.touches.Length > 0) {
+			Vector2 PointerPos;
+			Vector2 PointerDelta;
+			if (ReadPointer(out PointerPos, out PointerDelta)) {
 				
 				// Horizontal change under 0.8 pixels adds frame time until the hold passes 0.05 s;
 				// at 60 fps that takes about four frames.
-				if (Input.touches[0].deltaPosition.x > -0.8f && Input.touches[0].deltaPosition.x < 0.8f && StationaryTimmer < 0.05f) {
+				if (PointerDelta.x > -0.8f && PointerDelta.x < 0.8f && StationaryTimmer < 0.05f) {
 					StationaryTimmer += Time.deltaTime;
 					
 					
-				}else if (Input.touches[0].deltaPosition.x <= 2.5f && Input.touches[0].deltaPosition.x >= -2.5f){
+				}else if (PointerDelta.x <= 2.5f && PointerDelta.x >= -2.5f){
 					
 					// Horizontal change up to 2.5 with vertical change over 0.7 before the hold
-					// time is reached counts as a vertical swipe that picks an item.
-					if ((Input.touches[0].deltaPosition.y > 0.7f || Input.touches[0].deltaPosition.y < -0.7f) && StationaryTimmer < 0.05f) {
+					// time is reached counts as a vertical swipe. Past the hold time no vertical
+					// change is needed. Either one picks an item.
+					bool Swiped = (PointerDelta.y > 0.7f || PointerDelta.y < -0.7f) && StationaryTimmer < 0.05f;
+					bool Held = StationaryTimmer > 0.05f;
+					if (Swiped || Held) {
 							if (!CityObject.GetComponent<CityBuildScript>().Building && 
 							    !CityObject.GetComponent<CityBuildScript>().wantTobuild && CityObject.GetComponent<CityBuildScript>().movingObject == null) {
 								StationaryTimmer = 0;
@@ -77,7 +120,7 @@
 									GameObject CurrentObj = ListTemp[i];
 									
 									
-									Vector3 pos = GUICamera.ScreenToWorldPoint (Input.touches[0].position);	
+									Vector3 pos = GUICamera.ScreenToWorldPoint (PointerPos);
 									// Uses the item's own z so the bounds test depends only on x
 									// and y.
 									pos = new Vector3(pos.x,pos.y,CurrentObj.transform.position.z);
@@ -100,36 +143,6 @@
 									CityObject.GetComponent<CityBuildScript>().pawn = false;
 								}
 							}
-					}else if (StationaryTimmer > 0.05f){
-						
-						if (!CityObject.GetComponent<CityBuildScript>().Building && 
-						    !CityObject.GetComponent<CityBuildScript>().wantTobuild && CityObject.GetComponent<CityBuildScript>().movingObject == null) {
-							StationaryTimmer = 0;
-							
-							System.Collections.Generic.List<GameObject> ListTemp = MenuObject.GetComponent<MenuScript>().ItemList2Test;
-							
-							GameObject FoundObj = null;
-							for (int i = 1; i < 7; i++) {
-								GameObject CurrentObj = ListTemp[i];
-								
-								
-								Vector3 pos = GUICamera.ScreenToWorldPoint (Input.touches[0].position);	
-								pos = new Vector3(pos.x,pos.y,CurrentObj.transform.position.z);
-								
-								
-								if (CurrentObj.GetComponent<SpriteRenderer>().bounds.Contains(pos)) {
-									
-									FoundObj = CurrentObj;
-									break;
-								}
-							}
-							
-							if (FoundObj) {
-								MenuObject.GetComponent<MenuScript>().SpinSpeed = 0f;
-								FoundObj.GetComponent<CityButton>().ActiveBuild();
-								CityObject.GetComponent<CityBuildScript>().pawn = false;
-							}
-						}
 					}
 				}else {
 					// Horizontal change beyond 2.5 is a sideways drag, so the hold time starts
